Choosing a floor in the temple and co-op difficulty selector takes one press of the less or more button per floor, so a player who wants a floor far from the current one has to tap many times. Holding either button down should keep moving the choice until it is let go. A hold going up should rest at the highest playable floor instead of running on into locked ones; a fresh press may still go past it. Short presses must still move exactly one floor, and letting go after a hold must not add another. The delay and pace should be adjustable in the inspector.

Today the two buttons are wired in Awake, each with a single onClick listener that calls SetDifficulty with the current floor minus or plus one. A Unity Button raises onClick once, when the pointer is released over it, however long it was down. So the cost of reaching a floor is exactly its distance in presses, and holding the button gains nothing.

Take a dungeon with 40 floors, 30 of them playable, and the choice on floor 5. Getting to floor 30 takes 25 separate presses. Keeping the more button down for three seconds and letting go gives floor 6, the same as a quick tap. For a control whose whole job is to travel along a range of floors, that is the awkward part, and it grows with the number of floors.

I considered extra buttons that jump to the first or the highest playable floor. They would need new objects laid out and wired in every place that has a selector, and they would not help with a floor in the middle. Holding the existing buttons works with the references that are already there, so any selector with its buttons assigned gets it at once.

The press itself has to be observed on the button's own object. The event system hands a pointer press to the nearest object that handles it, and the Button does, so the selector as a parent would never see it. EventTrigger could be added to the button, but it also takes drag and scroll events, which would get in the way if a selector ever sits in a scrolling view. A small private component that listens only for down, up and exit is narrower. The interfaces it needs live in UnityEngine.EventSystems, part of the same UI package the Button comes from.

For the repetition I prefer a coroutine to an Update method. It runs only while something is held, and it ends by itself when the selector's object is deactivated, which is what DisableEntirely is for. It waits in real time, so a menu opened over a paused game still responds. The first wait is holdDelay, 0.4 seconds by default, and each later one is holdInterval, 0.1 seconds. Both are public fields with tooltips, like the selector's other inspector settings, so the pace can be tuned without touching code.

With the new lines, the same example goes differently. Holding the more button on floor 5 moves to 6 after about 0.4 seconds, then on by one floor roughly every tenth of a second, and arrives at 30 after about 2.8 seconds, give or take frame rounding. There the coroutine ends, because the step is upward and the current floor equals _highestPlayable. Stopping there matters: SetDifficulty computes validDifficultySelected as the current floor being at most _highestPlayable, so floor 31 could be looked at but not played, and a hold that overshoots would be irritating.

Looking at locked floors must remain possible, though. The check comes after a step and compares for equality, so a hold that starts on floor 30 moves to 31, no longer matches, and carries on to the end of the range. A single press on 30 also still gives 31, as it does now. Downward holds have no such resting place and run towards floor 1.

At the ends of the range, the loop continues only while the button in question is interactable. SetDifficulty probably switches the less button off at floor 1 and the more button off at the last floor; I still want to confirm that, since the loop relies on it to finish. Even if it did not, the clamp at the top of SetDifficulty would keep the floor in range, and the only harm would be repeated callbacks until release. The same condition means that pressing a button that is already switched off does nothing.

The subtle part is the release. After a hold that rested at 30, the Button still raises onClick when the pointer comes up over it, and a plain listener would push the choice to 31. The event system sends the pointer-up and the click one after the other in the same frame, so the release records Time.frameCount if the hold has moved the floor, and a click arriving in that frame is ignored. A simple "skip the next click" flag would be worse: if the pointer were released elsewhere no click would follow, and the flag would later swallow a genuine press from a keyboard or gamepad.

Sliding the pointer off the button ends the repetition, but the fact that it has stepped is kept until the release, so sliding back and letting go does not add a floor either. Only the left mouse button or a touch starts a hold, which matches what a Button accepts as a click. Init also has to end any running hold, because it replaces the limits and picks a new starting floor; continuing to step from there would undo that choice under the player's finger.

For callers nothing in the interface moves. CoopRegionsView keeps calling Init and DisableEntirely and reading _currentDifficulty and validDifficultySelected, and every repeated step goes through SetDifficulty, so its callback hears about each one. That can now be around ten times a second, so it is worth checking that the view's reaction is light; it is probably only a refresh.

Tests should pin down that a click without a hold moves one floor, that a hold from 5 with 30 playable rests at 30 and stays there on release, that a new hold from 30 goes on to 40, and that a press shorter than the delay still counts as one step. A case that deactivates the selector during a hold, and one that calls Init during it, should both show that the floor stops moving.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// Picks the difficulty (floor) of a temple or co-op dungeon, from 1 to the number of floors, with
-/// less and more buttons. Only floors up to the highest playable one can be chosen to play; a
-/// floor already defeated shows as cleared. The confirm button plays the chosen floor.
+/// less and more buttons, which keep stepping while held. Only floors up to the highest playable
+/// one can be chosen to play; a floor already defeated shows as cleared. The confirm button plays
+/// the chosen floor.
 /// </summary>
 public class BaseTempleDifficultySelector : MonoBehaviour
 {
@@ -17,6 +20,12 @@
 
 	[Tooltip("Shown while the chosen floor has been defeated before.")]
 	public GameObject clearedIndicator;
+
+	[Tooltip("Seconds a less or more button is held before it starts to repeat.")]
+	public float holdDelay = 0.4f;
+
+	[Tooltip("Seconds between floors while the button stays held.")]
+	public float holdInterval = 0.1f;
 
 	/// <summary>
 	/// 1-based.
@@ -31,16 +40,20 @@
 	private int _highestDefeated;
 	private int _floorCount;
 	private Action<bool> _onDifficultyChanged;
+	private bool _holdStepped;
+	private int _holdReleaseFrame = -1;
 
 	private void Awake()
 	{
 		if (decreaseButton.NonNull())
 		{
-			decreaseButton.onClick.AddListener(() => SetDifficulty(_currentDifficulty - 1));
+			decreaseButton.onClick.AddListener(() => OnStepClicked(-1));
+			decreaseButton.gameObject.AddComponent<HoldRelay>().Init(this, -1);
 		}
 		if (increaseButton.NonNull())
 		{
-			increaseButton.onClick.AddListener(() => SetDifficulty(_currentDifficulty + 1));
+			increaseButton.onClick.AddListener(() => OnStepClicked(1));
+			increaseButton.gameObject.AddComponent<HoldRelay>().Init(this, 1);
 		}
 	}
 
@@ -56,6 +69,7 @@
 		_highestDefeated = highestDefeated;
 		_floorCount = floorCount;
 		_onDifficultyChanged = onDifficultyChanged;
+		StopAllCoroutines();
 
 		this.NullSafeSetActive(true);
 		if (confirmButton.NonNull())
@@ -74,6 +88,51 @@
 	{
 		validDifficultySelected = false;
 		this.NullSafeSetActive(false);
+	}
+
+	private void OnStepClicked(int step)
+	{
+		// The button also clicks when a hold is let go, in the same frame; that is not another step.
+		if (Time.frameCount != _holdReleaseFrame)
+		{
+			SetDifficulty(_currentDifficulty + step);
+		}
+	}
+
+	private void BeginHold(int step)
+	{
+		StopAllCoroutines();
+		_holdStepped = false;
+		StartCoroutine(StepWhileHeld(step));
+	}
+
+	private void ReleaseHold()
+	{
+		StopAllCoroutines();
+		if (_holdStepped)
+		{
+			_holdReleaseFrame = Time.frameCount;
+			_holdStepped = false;
+		}
+	}
+
+	/// <summary>
+	/// Going up, a hold rests at the highest playable floor; a new press goes on from there.
+	/// </summary>
+	private IEnumerator StepWhileHeld(int step)
+	{
+		Button button = step < 0 ? decreaseButton : increaseButton;
+		yield return new WaitForSecondsRealtime(holdDelay);
+		while (button.IsInteractable())
+		{
+			_holdStepped = true;
+			SetDifficulty(_currentDifficulty + step);
+			if (step > 0 && _currentDifficulty == _highestPlayable)
+			{
+				yield break;
+			}
+			yield return new WaitForSecondsRealtime(holdInterval);
+		}
 	}
 
 	private void SetDifficulty(int difficulty)
@@ -101,4 +160,37 @@
 			_onDifficultyChanged(validDifficultySelected);
 		}
 	}
+
+	/// <summary>
+	/// Sits on a less or more button and tells the selector when it is held.
+	/// </summary>
+	private class HoldRelay : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+	{
+		private BaseTempleDifficultySelector _selector;
+		private int _step;
+
+		public void Init(BaseTempleDifficultySelector selector, int step)
+		{
+			_selector = selector;
+			_step = step;
+		}
+
+		public void OnPointerDown(PointerEventData eventData)
+		{
+			if (eventData.button == PointerEventData.InputButton.Left)
+			{
+				_selector.BeginHold(_step);
+			}
+		}
+
+		public void OnPointerUp(PointerEventData eventData)
+		{
+			_selector.ReleaseHold();
+		}
+
+		public void OnPointerExit(PointerEventData eventData)
+		{
+			_selector.StopAllCoroutines();
+		}
+	}
 }
